When the player's own empire is eliminated, the notification pops up regardless of the stored auto-popup preference, yet changing the setting there still overwrites the preference shared with other eliminations. That preference should stay untouched, and windows should be able to tell that the choice is fixed.

The AutoPopUp getter returns true as soon as the eliminated empire is Gui.PlayerEmpire, and only otherwise asks the settings service. The setter makes no such distinction: it always stores the value under the runtime type name, which every instance of the class shares. So on the player's own elimination, a write has no effect on the notification it was made from, but it does change what happens the next time some rival falls. Nothing public says that the choice is fixed either, so a window can only work that out by comparing empires itself. EmpireEliminatedNotificationWindow already makes that comparison, once by reference and twice more, one of them by index.

Take a stored preference of false and the player's own empire eliminated. Today, assigning true stores true, the getter returns true as it did before, and later rival eliminations begin to pop up. With the new setter the stored value remains false and the getter still returns true. For a rival's elimination, assigning false stores false and the getter returns it, both before and after.

I want the rule in one place, so I add a public read-only property, IsAutoPopUpForced, and let both accessors consult it. The getter keeps its result because the property holds the same comparison. Storing the preference under a separate key for the player's own elimination would be another way, but the getter would never read that key, and it would add a setting for nothing. Throwing from the setter would be too harsh for a window that simply writes back its toggle, so the write is quietly ignored. A window can read the property to disable its control; adapting the window is a separate step, and nothing depends on it.

One consequence is that the setter now reads EliminatedEmpire, so it needs the empire to be resolvable, just as the getter already does. A write is therefore only meaningful once the notification is bound or restored, which is probably when any window touches it. A test should pin down that a write on the player's own elimination leaves the stored status alone in both directions, that a write for another empire still reaches the settings service, and that IsAutoPopUpForced is true only in the first case.

@@ -54,6 +54,16 @@
         }
     }
 
+    // True when the notification pops up whatever the stored preference says, which is the case for
+    // the player's own elimination. A window can use it to disable its auto-popup control.
+    public bool IsAutoPopUpForced
+    {
+        get
+        {
+            return this.EliminatedEmpire == Gui.PlayerEmpire;
+        }
+    }
+
     #region GuiNotification implementation
 
     public override bool AutoPopUp
@@ -61,7 +71,7 @@
         get
         {
             // The player's own elimination bypasses the stored auto-popup preference.
-            if (this.EliminatedEmpire == Gui.PlayerEmpire)
+            if (this.IsAutoPopUpForced)
             {
                 return true;
             }
@@ -69,6 +79,13 @@
         }
         set
         {
+            // A forced popup ignores the preference, so storing a value from here would only change
+            // how the eliminations of other empires are shown.
+            if (this.IsAutoPopUpForced)
+            {
+                return;
+            }
+
             // The preference is keyed by the runtime type name, so it is shared by every instance
             // of this class.
             Gui.GuiNotificationSettingsService.SetAutoPopupStatus(this.GetType().ToString(), value);
